The main test for RalnonoRoleDAO runs a role's whole life in one method, so a failed paging check hides whether update, lock, delete and removal still work. It also misses some things. Nothing reads back the rows given to the list delete, and nothing shows that changing or removing one role leaves the others alone. Paging is tried only on a middle page, never on a short last one. Please have each stage pass or fail on its own and close these gaps. Every existing check must stay, including deleting a role that is locked.

The long test creates three roles with codes ending in A, B and C, searches and pages them, updates and locks the first, marks it deleted, and finally removes everything. Each step relies on the state the previous one leaves. Since an xUnit test stops at its first failed assertion, the order of the steps decides how much a run tells me. If param.Count came back as 1 instead of 3, the run would end there and say nothing about Update, IsUnLock, Delete or Truncate.

The second problem is what the assertions look at. Once paging is done, the by-ID reads all go to first.ID. The other two rows appear only as arguments to DeleteList and TruncateList, whose return values are checked, and in the final empty search. A Delete that set IS_DELETE on all three rows would pass today. So would a DeleteList that returned true and marked nothing, because the rows are truncated straight afterwards without being read.

I split the method along its natural seams: search and paging, update and lock, then delete and removal. The three stages need the same starting rows, and two of them need the same restricted search, so both setups move into private helpers at the end of the class. Leaving the method whole and only appending assertions would close the coverage gaps, but an early failure would still hide everything after it. Copying the setup into each test would work too, at the price of three versions to keep in step.

The creation helper keeps using Create for the first role and CreateList for the other two, with both results asserted, so both ways in stay covered. It returns the three in code order, which lets a test take index 0 as the role it works on and the remaining two as neighbours. The class gets a fresh prefix per instance and xUnit builds an instance per test, so the three sets of rows cannot collide. The paging and update tests now leave their rows behind. That is acceptable here, because the comment on the prefix already expects leftovers from other tests.

For paging, the existing case stays: descending order gives C, B, A, and Start 1 with Limit 1 returns B with a Count of 3. I want a short last page next to it. Start 2 with Limit 2 leaves only A, so the page must hold one row while Count is still 3. This separates three numbers that a mistake could mix up: the limit of 2, the page size of 1 and the match total of 3. I reuse the same search object for both calls, as the long test already does for its last search.

The update stage keeps its assertions as they are, including the CREATE_TIME comparison and the check that IsUnLock turns false. What I add is a look at the neighbours: neither may carry the name A2 afterwards. I compare against A2 instead of demanding null, because the test is about Update not spilling over, and what an unset ROLE_NAME reads back as is a separate matter. I also leave IsUnLock on the neighbours out, since nothing here establishes what CreateList puts in IS_ACTIVE.

One detail would be easy to lose in the split. In the long test the role is already locked when Delete and Truncate reach it, because the update stage has set IS_ACTIVE to 0. A delete test starting from a fresh row would quietly stop covering that. So the new one reads the role back, sets IS_ACTIVE to 0 and calls Update before deleting, and its name says the role is locked.

In the delete stage I place the two neighbour checks where they can tell causes apart. Right after the single Delete, ExistsCode must still be true for B and C; the code lookup test already relies on ExistsCode ignoring a row marked deleted, so this fails if Delete reaches too far. After DeleteList and the Truncate of the first role, both neighbours must still read back by ID with IS_DELETE equal to 1. With a DeleteList that marks nothing, the long test passes, while here the value read back is something other than 1 and the assertion fails. A Truncate that took the neighbours along would fail at the same point, since there would be no row to read.

The final check, that a search over the test's own codes comes back empty once TruncateList has run, stays with the delete stage and uses the shared search helper. The file's opening comment describes a single journey through create, search, update and removal, so it has to change to say that each stage has its own test. The lookup test for live and deleted codes keeps its own two rows and its assertions, because it needs different data and already stands by itself.

@@ -1,6 +1,6 @@
 /*
- * Takes RalnonoRoleDAO through a row's whole life: create, ordered and paged search, lookup by ID
- * and code, update, lock check, soft delete and removal. Each test restricts searches to its own
+ * Takes RalnonoRoleDAO through a row's life, one stage per test: ordered and paged search, update
+ * and lock check, soft delete and removal, lookup by code. Searches are held to a test's own
  * prefixed codes with an expression on the search object.
  */
 using Inventec.Core;
@@ -23,22 +23,28 @@
         private readonly string prefix = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         [X64Fact]
-        public void ARoleGoesInIsFoundPagedUpdatedLockedMarkedDeletedAndRemoved()
+        public void RolesComeBackOrderedAndPagedWithTheFullCount()
         {
-            TestDatabase.Make();
-            RALNONO_ROLE first = new RALNONO_ROLE { ROLE_CODE = prefix + "A", ROLE_NAME = "A" };
-            List<RALNONO_ROLE> others = new List<RALNONO_ROLE> { new RALNONO_ROLE { ROLE_CODE = prefix + "B" }, new RALNONO_ROLE { ROLE_CODE = prefix + "C" } };
-            Assert.True(dao.Create(first));
-            Assert.True(dao.CreateList(others));
-
-            RalnonoRoleSO search = new RalnonoRoleSO { OrderField = "ROLE_CODE", OrderDirection = "DESC" };
-            search.listRalnonoRoleExpression.Add(o => o.ROLE_CODE.StartsWith(prefix));
+            CreateThree();
+            RalnonoRoleSO search = SearchOwn();
             // With codes ordered DESC as C, B, A, Start 1 and Limit 1 return only B, the second
             // row. Count is set to 3, the full match count, not the page size.
             CommonParam param = new CommonParam { Start = 1, Limit = 1 };
             RALNONO_ROLE page = Assert.Single(dao.Get(search, param));
             Assert.Equal(prefix + "B", page.ROLE_CODE);
             Assert.Equal(3, param.Count);
+
+            // The last page is short: Start 2 leaves only A, though Limit allows two rows.
+            param = new CommonParam { Start = 2, Limit = 2 };
+            Assert.Equal(prefix + "A", Assert.Single(dao.Get(search, param)).ROLE_CODE);
+            Assert.Equal(3, param.Count);
+        }
+
+        [X64Fact]
+        public void UpdateKeepsCreateTimeLocksTheRoleAndLeavesTheOthersAlone()
+        {
+            List<RALNONO_ROLE> roles = CreateThree();
+            RALNONO_ROLE first = roles[0];
 
             RALNONO_ROLE stored = dao.GetById(first.ID, new RalnonoRoleSO());
             Assert.NotNull(stored.CREATE_TIME);
@@ -53,16 +59,30 @@
             Assert.Equal("A2", updated.ROLE_NAME);
             Assert.Equal(first.CREATE_TIME, updated.CREATE_TIME);
             Assert.False(dao.IsUnLock(first.ID));
+            Assert.All(roles.GetRange(1, 2), o => Assert.NotEqual("A2", dao.GetById(o.ID, new RalnonoRoleSO()).ROLE_NAME));
+        }
+
+        [X64Fact]
+        public void ALockedRoleIsMarkedDeletedThenRemovedApartFromTheOthers()
+        {
+            List<RALNONO_ROLE> roles = CreateThree();
+            RALNONO_ROLE first = roles[0];
+            List<RALNONO_ROLE> others = roles.GetRange(1, 2);
+            RALNONO_ROLE updated = dao.GetById(first.ID, new RalnonoRoleSO());
+            updated.IS_ACTIVE = 0;
+            Assert.True(dao.Update(updated));
 
             // Delete only sets IS_DELETE to 1, and the row still reads back. Truncate removes it,
             // after which GetById gives null.
             Assert.True(dao.Delete(updated));
             Assert.Equal((short?)1, dao.GetById(first.ID, new RalnonoRoleSO()).IS_DELETE);
+            Assert.All(others, o => Assert.True(dao.ExistsCode(o.ROLE_CODE, null)));
             Assert.True(dao.DeleteList(others));
             Assert.True(dao.Truncate(updated));
             Assert.Null(dao.GetById(first.ID, new RalnonoRoleSO()));
+            Assert.All(others, o => Assert.Equal((short?)1, dao.GetById(o.ID, new RalnonoRoleSO()).IS_DELETE));
             Assert.True(dao.TruncateList(others));
-            Assert.Empty(dao.Get(search, new CommonParam()));
+            Assert.Empty(dao.Get(SearchOwn(), new CommonParam()));
         }
 
         [X64Fact]
@@ -82,5 +102,26 @@
             Assert.Equal(live.ID, dao.GetByCode(live.ROLE_CODE, new RalnonoRoleSO()).ID);
             Assert.Equal((short?)1, dao.GetByCode(deleted.ROLE_CODE, new RalnonoRoleSO()).IS_DELETE);
         }
+
+        /// <summary>
+        /// Stores three roles, their codes the prefix plus A, B and C, and returns them in that order.
+        /// </summary>
+        private List<RALNONO_ROLE> CreateThree()
+        {
+            TestDatabase.Make();
+            RALNONO_ROLE first = new RALNONO_ROLE { ROLE_CODE = prefix + "A", ROLE_NAME = "A" };
+            List<RALNONO_ROLE> roles = new List<RALNONO_ROLE> { new RALNONO_ROLE { ROLE_CODE = prefix + "B" }, new RALNONO_ROLE { ROLE_CODE = prefix + "C" } };
+            Assert.True(dao.Create(first));
+            Assert.True(dao.CreateList(roles));
+            roles.Insert(0, first);
+            return roles;
+        }
+
+        private RalnonoRoleSO SearchOwn()
+        {
+            RalnonoRoleSO search = new RalnonoRoleSO { OrderField = "ROLE_CODE", OrderDirection = "DESC" };
+            search.listRalnonoRoleExpression.Add(o => o.ROLE_CODE.StartsWith(prefix));
+            return search;
+        }
     }
 }
